The video wall's Apply is only tested with "clear unused events" switched on. Nothing checks the opposite setting. With clearing off, Apply should still frame the bound events but leave events no channel uses exactly as the user left them: their rotation, position and border stay. Without a test, a regression that resets those events anyway would go unnoticed and silently discard user work.

ApplyFramesBoundEventsAddsBordersAndClearsUnusedEvents builds two one-event tracks and binds a single channel in per-event mode. That leaves the second track's event unused. The test first rotates that event, moves its bounds to a small 5..9 square and gives it a Sony Border. It then checks cbClearUnusedEvents.Checked = true, applies, and asserts the event is reset to the full 1920x1080 frame with rotation 0 and no effects. That pins the reset, but only one side of the option. Unchecking the box is the user's way of protecting hand-made motion and effects on events outside the wall, and no case covers that.

I want a second Fact that keeps the same two-track project and the same per-event binding, with clearing unchecked. It can reuse the existing Corners helper. Apart from the border, rotation, Sharpen and preset setup and the second Apply that it leaves out, the only difference from the present test is the one checkbox, so a failure points straight at how Apply handles unused events. The disturbance of the unused event, three lines that set the rotation, set the bounds and add the border, would otherwise be copied. I move those lines into a small static helper, Disturb, next to the new test, and have both tests call it. The original test's comment about the unused event starting rotated, moved and bordered stays true because the helper does exactly that. A shared setup method or a theory over the checkbox value would also work. However, the two tests assert very different things about the unused event, and the first test also covers borders and presets. Separate Facts read more clearly.

The new test leaves the border type at its default and sets no border fields, so it neither depends on nor touches the registry preset key the first test deletes. Live update is switched off on both the button and the wall, as in the first test, so only the explicit Apply changes events. To show Apply really ran, the bound event is still checked against the default tile's frame. A 960x540 tile at 480,270 scales by 2, giving corners -960,-540 to 2880,1620, the same values the first test asserts. That check does not depend on the border settings.

Take the unused event as input: rotation 1, bounds (5,5) (9,5) (9,9) (5,9), one Sony Border effect. With clearing on, the existing test expects 0,0,1920,0,1920,1080,0,1080, rotation 0 and an empty effect list. With clearing off, the new test expects 5,5,9,5,9,9,5,9, rotation 1, and a single effect whose plug-in name is "Sony Border". If Apply ignored the checkbox, the corners assertion would fail first.

No production code or existing assertion changes. The first test keeps every check it has, and the shared helper only relocates its setup lines.

@@ -70,9 +70,7 @@
             VideoEvent unused = (VideoEvent)vegas.Project.Tracks[1].Events[0];
             // The unused event starts rotated, moved and carrying a border, so the test can see
             // Apply reset all three.
-            unused.VideoMotion.Keyframes[0].Rotation = 1;
-            unused.VideoMotion.Keyframes[0].Bounds = new VideoMotionBounds(new VideoMotionVertex(5, 5), new VideoMotionVertex(9, 5), new VideoMotionVertex(9, 9), new VideoMotionVertex(5, 9));
-            unused.Effects.Add(new Effect(vegas.PlugIns.GetChildByName("Sony Border")));
+            Disturb(vegas, unused);
             Host.Effect("Sharpen", bound.Effects);
             // The border plug-in has no preset key yet; writing the preset creates it.
             Guid classID = vegas.PlugIns.GetChildByName("Sony Border").ClassID;
@@ -127,6 +125,39 @@
             Assert.Empty(unused.Effects);
         }
 
+        private static void Disturb(Vegas vegas, VideoEvent videoEvent)
+        {
+            // Rotates the event by 1, moves its bounds to a 5..9 square and adds a border.
+            videoEvent.VideoMotion.Keyframes[0].Rotation = 1;
+            videoEvent.VideoMotion.Keyframes[0].Bounds = new VideoMotionBounds(new VideoMotionVertex(5, 5), new VideoMotionVertex(9, 5), new VideoMotionVertex(9, 9), new VideoMotionVertex(5, 9));
+            videoEvent.Effects.Add(new Effect(vegas.PlugIns.GetChildByName("Sony Border")));
+        }
+
+        [Fact]
+        public void ApplyLeavesUnusedEventsAloneWhenClearingIsOff()
+        {
+            Vegas vegas = Host.Project(1, 1);
+            VideoEvent bound = (VideoEvent)vegas.Project.Tracks[0].Events[0];
+            VideoEvent unused = (VideoEvent)vegas.Project.Tracks[1].Events[0];
+            Disturb(vegas, unused);
+            using (VideoWallForm form = Host.Form(vegas))
+            {
+                form.btnLiveUpdate.Checked = false;
+                Host.Wall(form).ToggleLiveUpdate(false);
+                form.cbChannelPerEvent.Checked = true;
+                form.cbClearUnusedEvents.Checked = false;
+                Host.Wall(form).AddNewChannel();
+                Host.Wall(form).Apply();
+            }
+
+            // The bound event is still framed for the default 960x540 tile at 480,270.
+            Assert.Equal(new float[] { -960, -540, 2880, -540, 2880, 1620, -960, 1620 }, Corners(bound));
+            // The unused event keeps its bounds, rotation and border.
+            Assert.Equal(new float[] { 5, 5, 9, 5, 9, 9, 5, 9 }, Corners(unused));
+            Assert.Equal(1, unused.VideoMotion.Keyframes[0].Rotation);
+            Assert.Equal("Sony Border", unused.Effects.Single().PlugIn.Name);
+        }
+
         private static string Layout(VideoWallForm form)
         {
             // Writes each tile as x,y:WxH@rotation, with a trailing b when its border type is not
